The New Jersey screen tests spell out the same mechanics over and over. Showing a screen, raising a protected event by reflection, reading back a stored row and watching for modal dialogs are each written in full wherever they are needed. The long reflection and query lines hide what a test really checks, and any change to one of these mechanics has to be made in several tests. Each mechanic should be stated once, so that the tests read as user steps and expected values. Every existing check, expected value, screen, dialog answer and timer interval must stay as it is.

The repetition falls into four kinds, and I want to treat them together because they all blur the same tests. A screen is created, shown and given a DoEvents in OpenSampleK1, in the test that adds a K-1, twice in the NJ-1041 income test and once in the Schedule A link test. Protected event methods are invoked by reflection in four tests. Stored rows are read as a joined ItemArray in the override, scratch-pad and choice checks. Two timers, finally, look through Application.OpenForms for modal forms.

None of this is wrong in its result. The cost is in reading and maintenance. The double-click step, for example, is one long line of GetMethod, BindingFlags and Invoke, in which only the control and the name OnDoubleClick carry meaning. If opening a screen ever needs another step after Show, that step has to be repeated in five places, and a forgotten one would probably show up as an unsteady test and not as a clear failure.

I start with opening. OpenScreen takes the type name below the common namespace prefix and the return name, calls Program.CreateWindow, shows the form, runs DoEvents and returns the form. The loop over the three extra screens already works with shortened names such as ZalreTo.DRASALOR630Corp and adds the prefix itself, so I follow that convention and do not invent another.

For the K-1 screen, the present code passes "NorsaVo.ZentaNex.SOLLEFEN.SOLLEFENScheduleK1" as a literal. With OpenScreen the caller passes "SOLLEFEN.SOLLEFENScheduleK1", and the helper puts "NorsaVo.ZentaNex." in front, so CreateWindow receives the identical string. NewReturn() is still evaluated as an argument before the window is created, which keeps the rows seeded before any screen opens on them.

OpenScreen is only for screens that are shown. A test that merely creates a window should keep calling CreateWindow directly, because showing it would change the conditions of that test. For this reason I touch only the OnLeave line in the empty-box test and leave the way its window comes about alone.

The reflection helper needs more care. The obvious form would look the method up on ctlIn.GetType(), but that is a different lookup from the present one, which uses typeof(Control) for OnDoubleClick, OnLeave and OnClick, and typeof(LinkLabel) for OnLinkClicked. A third-party editor could declare another method of the same name with different parameters, and GetMethod by name alone would then throw an AmbiguousMatchException.

So Raise is generic, and its type argument names the class on which the method is looked up. The tests write Raise<Control> or Raise<LinkLabel> explicitly. If the argument were left out, the compiler would infer the static type of the variable, which for txtTaxpaid is the masked editor and not Control. I put that in a comment, since it is the one trap in the helper. Invoke dispatches virtually, so an override in the editor's own class still runs exactly as it does now.

The event argument is typed as EventArgs in Raise, which also covers the link label. LinkLabelLinkClickedEventArgs derives from EventArgs, and reflection checks the runtime type of the object in the argument array, so OnLinkClicked receives what it expects. A misspelled method name still gives a null from GetMethod and fails at once, as it does today.

FirstRow takes a select statement, reads row 0 and joins its ItemArray with a bar. For the dividend override the stored values 350, nj_1041k1_dividend and 1001 give "350|nj_1041k1_dividend|1001" both before and after. An empty result still throws on Rows[0], so a missing override cannot pass quietly. I keep the expected strings in the tests and do not hide them in an assertion helper, because they are the substance of each check.

The income test is slightly different: it runs one query per column and passes each value through BraneNo.FormatAmount. With FirstRow, one select names nj_1041_taxemp_div and nj_1041_interest, and the joined row is split at the bar before each part is formatted. If the row holds 250 and 4200, FirstRow returns "250|4200", the split gives the two texts, and the formatted result is again "250|4200". If the interest were stored as 4,200, that part would still go through FormatAmount, just as it does now. The split is safe because neither amount contains a bar, and the other tests already select several columns in one statement and rely on their order.

The dialog timers share three things: an interval, a scan for modal forms and a Start. They differ in what they do with the forms. Answering handles only the first one on each tick, while the K-1 adding test counts and closes all of them. Watching therefore takes the interval and an action that receives the whole array of modal forms, and each caller decides what to do with it. A callback per form would be shorter for the counting test, but it would make Answering act on several dialogs in one tick, which it does not do today.

The array has to be a snapshot. Closing a form takes it out of Application.OpenForms, and changing that collection during enumeration is an error; the counting test guards against this today with ToList, and ToArray in Watching does the same for both callers. With no dialog open, the array is empty: FirstOrDefault gives null in Answering, and the counting loop does nothing. The intervals stay at 200 and 300 milliseconds, passed in by the callers.

The timer's lifetime does not change either. Watching returns the running timer, so Answering can still hand it to a using statement, and the adding test still holds it in tmrDialog for its later stop. I considered moving the disposal of the forms into one place too, but the income test disposes its first screen before it opens the others, so that belongs to the order of its steps and I leave it alone.

No new test is needed, because the existing ones exercise every helper: OpenScreen in nearly all of them, Raise with both type arguments, FirstRow with amounts and with flags, and Watching in both of its uses. What they should go on pinning down are the same literal expectations, namely the three 1001 rows, "250|4200", "N|N|N" and the Schedule A control name. The comments that speak of ItemArray and of the timer's ticking move or change with the code they describe, so that none of them points at something that now lives elsewhere.

@@ -59,27 +59,60 @@
             // if the name already existed.
             System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "NJ1041SAMPLE.xml"), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
             Program.SetGlobals(strReturn);
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLLEFEN.SOLLEFENScheduleK1", strReturn);
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain = OpenScreen("SOLLEFEN.SOLLEFENScheduleK1", strReturn);
             // Edit loads the sample's K-1 into the editors, so later steps work on a filled
             // record.
             Click(frmMain, "cmdEdit");
             return frmMain;
         }
 
+        /// <summary>The screen strScreen, named without the NorsaVo.ZentaNex prefix, created on the return strReturn and shown.</summary>
+        private static Form OpenScreen(string strScreen, string strReturn)
+        {
+            Form frmScreen = Program.CreateWindow("NorsaVo.ZentaNex." + strScreen, strReturn);
+            frmScreen.Show();
+            // DoEvents lets messages queued by showing the screen run before a test drives it.
+            Application.DoEvents();
+            return frmScreen;
+        }
+
+        /// <summary>Raises an event of ctlIn through its protected method strMethod, such as OnClick, as the user's action would.</summary>
+        private static void Raise<T>(T ctlIn, string strMethod, EventArgs e) where T : Control
+        {
+            // The method is looked up on T, so callers name the framework class that declares it
+            // and do not leave T to be inferred: an editor's own class could hold a second method
+            // of that name. Invoke is virtual, so an override in the editor's class still runs.
+            typeof(T).GetMethod(strMethod, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ctlIn, new object[] { e });
+        }
+
+        /// <summary>The first stored row strSelect finds, its values joined by bars; throws when there is none.</summary>
+        private static string FirstRow(string strSelect)
+        {
+            return string.Join("|", XMLFormConnect.XMLQuery(strSelect).Rows[0].ItemArray);
+        }
+
+        /// <summary>A started timer that hands actDialogs the modal forms open at each tick, an empty array when there are none.</summary>
+        private static Timer Watching(int intInterval, Action<Form[]> actDialogs)
+        {
+            // Because WinForms timers fire inside a modal loop, the action runs while the caller's
+            // click is still blocked on the dialog.
+            Timer tmrDialog = new Timer { Interval = intInterval };
+            // ToArray takes a snapshot, so the action may close forms while it goes through them.
+            tmrDialog.Tick += (sender, e) => actDialogs(Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray());
+            tmrDialog.Start();
+            return tmrDialog;
+        }
+
         /// <summary>Answers the dialogs that open as the user does: goes on past the sample K-1's missing addresses, gives an override
         /// strAmount, a scratch pad one line of strAmount; the watch stops when disposed.</summary>
         private static Timer Answering(string strAmount)
         {
-            // Ticks every 200 ms. Because WinForms timers fire inside a modal loop, answers arrive
-            // while the caller's click is still blocked on the dialog.
-            Timer tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
+            // Ticks every 200 ms. Callers wrap this in using, and Dispose stops the timer.
+            return Watching(200, frmDialogs =>
             {
                 // Only the first modal form is handled on each tick; with none open, the tick does
                 // nothing.
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form frmDialog = frmDialogs.FirstOrDefault();
                 // An override dialog gets the amount in its txtOverride box. A scratch pad gets
                 // one grid row with a description and the amount; Single throws unless the pad
                 // holds exactly one grid.
@@ -92,10 +125,7 @@
                 // addresses; any other dialog goes through cmdSave.
                 if (frmDialog != null)
                     Find<Infragistics.Win.Misc.UltraButton>(frmDialog, frmDialog.GetType().Name == "valvaNix" ? "cmdIgnoreContinue" : "cmdSave").PerformClick();
-            };
-            tmrDialog.Start();
-            // Callers wrap this in using, and Dispose stops the timer.
-            return tmrDialog;
+            });
         }
 
         [Fact]
@@ -110,14 +140,13 @@
                 // The page's active control is set to the tax-paid editor before the double click,
                 // as a real click would leave it.
                 Find<ContainerControl>(frmMain, "SOLLEFENScheduleK1").ActiveControl = txtTaxpaid;
-                // OnDoubleClick is protected and is raised by reflection; on this editor it opens
-                // the scratch pad.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtTaxpaid, new object[] { EventArgs.Empty });
-            }
-            // The joined ItemArray checks three things at once: the amount, the K-1 column it
-            // overrides, and parent ID 1001.
-            Assert.Equal("350|nj_1041k1_dividend|1001", string.Join("|", XMLFormConnect.XMLQuery("select override_elrevan,field_name,parent_id from nj_override").Rows[0].ItemArray));
-            Assert.Equal("350|nj_1041k1_taxpaid_pship|1001", string.Join("|", XMLFormConnect.XMLQuery("select line_elrevan,field_name,parent_id from nj_scratchpad_info").Rows[0].ItemArray));
+                // A double click on this editor opens the scratch pad.
+                Raise<Control>(txtTaxpaid, "OnDoubleClick", EventArgs.Empty);
+            }
+            // Each joined row checks three things at once: the amount, the K-1 column it belongs
+            // to, and parent ID 1001.
+            Assert.Equal("350|nj_1041k1_dividend|1001", FirstRow("select override_elrevan,field_name,parent_id from nj_override"));
+            Assert.Equal("350|nj_1041k1_taxpaid_pship|1001", FirstRow("select line_elrevan,field_name,parent_id from nj_scratchpad_info"));
             // FormatAmount turns the displayed text into a number, so 350 matches however the
             // editor formats it.
             Assert.Equal(350, BraneNo.FormatAmount(txtTaxpaid.Text));
@@ -136,22 +165,25 @@
                 // stored field name below shows the override went to that line.
                 ctlPage.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].PerformClick();
             }
-            Assert.Equal("500|nj_1041k1_other_inc|1001", string.Join("|", XMLFormConnect.XMLQuery("select override_elrevan,field_name,parent_id from nj_override").Rows[0].ItemArray));
+            Assert.Equal("500|nj_1041k1_other_inc|1001", FirstRow("select override_elrevan,field_name,parent_id from nj_override"));
             frmMain.Dispose();
         }
 
         [Fact]
         public void AK1IsAddedAndAShortFeinIsRefused()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLLEFEN.SOLLEFENScheduleK1", NewReturn());
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain = OpenScreen("SOLLEFEN.SOLLEFENScheduleK1", NewReturn());
             // Every modal that opens is counted and closed, including the refusal of the short
             // FEIN.
-            Timer tmrDialog = new Timer { Interval = 300 };
             int intDialogs = 0;
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { intDialogs++; f.Close(); });
-            tmrDialog.Start();
+            Timer tmrDialog = Watching(300, frmDialogs =>
+            {
+                foreach (Form frmDialog in frmDialogs)
+                {
+                    intDialogs++;
+                    frmDialog.Close();
+                }
+            });
             Click(frmMain, "cmdAdd");
             Find<Control>(frmMain, "txtNj1041K1BeneName").Text = "PAUL PALISADES";
             // Four digits where a nine-digit FEIN is expected, so the first save must be refused.
@@ -190,7 +222,7 @@
             // OnLeave is invoked by reflection on the empty share box, the same way a user leaving
             // the field would trigger it. The box must stay empty rather than be filled with a
             // zero.
-            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtShare, new object[] { EventArgs.Empty });
+            Raise<Control>(txtShare, "OnLeave", EventArgs.Empty);
             Assert.Equal("", txtShare.Text);
             frmMain.Dispose();
         }
@@ -199,20 +231,17 @@
         public void TheNJ1041KeepsItsIncomeAndEachScreenOpens()
         {
             string strReturn = NewReturn();
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLLEFEN.SOLLEFENForm1041", strReturn);
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain = OpenScreen("SOLLEFEN.SOLLEFENForm1041", strReturn);
             Find<Control>(frmMain, "txtNj1041TaxempDiv").Text = "250";
             Click(frmMain, "cmdSave");
             // Both columns go through FormatAmount, so formatted stored values compare as plain
             // numbers. The save must keep the seeded interest of 4200 while storing the new 250.
-            Assert.Equal("250|4200", string.Join("|", new[] { "nj_1041_taxemp_div", "nj_1041_interest" }.Select(strColumn => BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select " + strColumn + " from nj_1041").Rows[0][0].ToString()).ToString())));
+            string[] strAmounts = FirstRow("select nj_1041_taxemp_div,nj_1041_interest from nj_1041").Split('|');
+            Assert.Equal("250|4200", string.Join("|", strAmounts.Select(strAmount => BraneNo.FormatAmount(strAmount).ToString())));
             frmMain.Dispose();
             foreach (string strType in new[] { "SOLLEFEN.SOLLEFENGrantorIncome", "SOLLEFEN.SOLLEFENSchBus1Part3", "ZalreTo.DRASALOR630Corp" })
             {
-                Form frmScreen = Program.CreateWindow("NorsaVo.ZentaNex." + strType, strReturn);
-                frmScreen.Show();
-                Application.DoEvents();
+                Form frmScreen = OpenScreen(strType, strReturn);
                 // Passes if any cmdSave on the screen is visible or has a parent. This checks that
                 // each screen builds and shows with its save button in place.
                 Assert.Contains(frmScreen.Controls.Find("cmdSave", true), c => c.Visible || c.Parent != null);
@@ -223,13 +252,11 @@
         [Fact]
         public void TheNJ1041sScheduleALinkSavesAndHandsOnItsSchedule()
         {
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.SOLLEFEN.SOLLEFENForm1041", NewReturn());
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain = OpenScreen("SOLLEFEN.SOLLEFENForm1041", NewReturn());
             LinkLabel llblScheduleA = Find<LinkLabel>(frmMain, "llblScheduleA");
             // OnLinkClicked with the label's first link raises LinkClicked. The handler records
             // the next control to show in gstrPRONextUserCtrlName.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(llblScheduleA, new object[] { new LinkLabelLinkClickedEventArgs(llblScheduleA.Links[0]) });
+            Raise<LinkLabel>(llblScheduleA, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(llblScheduleA.Links[0]));
             Assert.Equal("LINKCTRL#SCHEDULEA", BraneNo.gstrPRONextUserCtrlName);
             frmMain.Dispose();
         }
@@ -238,11 +265,10 @@
         public void AK1sEstateTrustAndGrantorChoicesSwitchFromRToN()
         {
             Form frmMain = OpenSampleK1();
-            System.Reflection.MethodInfo mthClick = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // For each of the three pairs, R is clicked and then N, so N is the last choice made.
             foreach (string strPair in new[] { "Estate", "Trust", "Grant" })
                 foreach (string strBox in new[] { "R", "N" })
-                    mthClick.Invoke(Find<CheckBox>(frmMain, "chkNj1041K1Est" + strPair + "Ind" + strBox), new object[] { EventArgs.Empty });
+                    Raise<Control>(Find<CheckBox>(frmMain, "chkNj1041K1Est" + strPair + "Ind" + strBox), "OnClick", EventArgs.Empty);
             // An empty amount is passed because only the validation report is expected; it is
             // dismissed so the save goes through.
             using (Answering(""))
@@ -250,7 +276,7 @@
                 Click(frmMain, "cmdSave");
             }
             // All three flags store N, the later choice of each pair.
-            Assert.Equal("N|N|N", string.Join("|", XMLFormConnect.XMLQuery("select nj_1041k1_est_estate_ind,nj_1041k1_est_trust_ind,nj_1041k1_est_grant_ind from nj_1041_schd_k1").Rows[0].ItemArray));
+            Assert.Equal("N|N|N", FirstRow("select nj_1041k1_est_estate_ind,nj_1041k1_est_trust_ind,nj_1041k1_est_grant_ind from nj_1041_schd_k1"));
             frmMain.Dispose();
         }
 
